When the selected camera row changes, the extension software view is hidden and shown again after a fixed 200 ms. A screen that needs a longer pause, or none, cannot have it. The pause is also unreliable: if another row change arrives during the wait, the earlier one shows the view too soon and cuts the later pause short.

Let code that uses the view model set the pause in milliseconds, keeping 200 as the default. Zero or a negative value should mean no hiding at all. When row changes follow each other quickly, the view should stay hidden until the last one's full pause has passed.

The flip lives in two methods. RowChangeSelectChange sets RowChangeVisible to Hidden at once and then hands over to a task; TransVisibleChange waits with Task.Delay(200) and the flip ends when Visible is set. The 200 is a bare literal inside that method, so nothing outside can influence it. A screen that draws slowly cannot ask for longer, and one where the blink is only a distraction cannot switch it off.

The second weakness is that each wait knows nothing about the others. TransVisibleChange takes no argument and checks nothing after the delay, so every call shows the view when its own 200 ms are over. The existing comment says the view stays Hidden for at least 200 ms after RowChangeSelectChange set it, and that only holds when no earlier flip is still waiting.

Take two row changes, the first at 0 ms and the second at 150 ms. With the present lines the view is set to Hidden at 0, set to Hidden again at 150, set to Visible at about 200 by the first wait, and set to Visible once more at about 350 by the second. The second row therefore gets roughly 50 ms of hiding instead of 200. Someone stepping through the list sees flicker rather than one clean change.

These two points belong together. If I only made the length adjustable, a longer value would make the overlap worse: at 1000 ms almost any two selections in a row would collide, and the later one would get a more or less random share of its pause. An adjustable pause is only worth having if the value set is the one that applies, so I treat both as one feature.

For the setting I add a public int property, RowChangeHiddenTime, backed by a field that starts at a new constant of 200. A constructor parameter would be the other obvious way, but the controller creates this view model with no arguments, and that call has to keep compiling. A property also lets the value change while the screen is in use. Code that never touches it keeps the present pause for a single row change.

The setter has to deal with negative numbers, because the value goes straight into Task.Delay. There, -1 means wait forever, which would leave the view Hidden for good, and anything lower throws ArgumentOutOfRangeException inside an async void method, where no caller can catch it. I store negatives as 0. That gives one clear meaning for "no pause" and means the later code only has to test for zero. The setter also raises a change notification, as the RowChangeVisible setter does.

For the overlap I use a counter, _rowChangeCount. RowChangeSelectChange increments it before doing anything else, TransVisibleChange notes it before the delay and compares it afterwards, and a mismatch means a newer row change has arrived, so the older wait returns without touching the view. Cancelling the older delay with a CancellationTokenSource would work too, but it brings an object to replace and dispose on every row change, plus a cancellation exception to swallow. An integer does the same job with less to get wrong, and both methods keep their public signatures.

In the example above, the first wait notes 1 and at about 200 ms finds 2, so it returns. The second notes 2, still finds 2 at about 350 ms, and sets Visible. The view is hidden from 0 to 350 without a break, and the second row gets its full 200 ms. A single row change at 0 ms still goes Hidden at 0 and Visible at about 200, just as now.

Zero needs care. It would be tempting to return early and leave everything else alone, but suppose the pause is 200, a row change is waiting, and the value is then set to 0 before the next row change. That next change increments the counter, so the waiting flip gives up, and nobody would be left to show the view. For that reason the zero branch sets RowChangeVisible to Visible itself before it returns. In the ordinary zero case the view is already visible, and the assignment only repeats a notification.

The delay probably resumes on a pool thread, since the flip is started through Task.Run, while row changes most likely come from the user interface thread. I therefore increment with Interlocked and read with Volatile.Read. If the pool thread starts late and already reads the newer number, its delay also starts late, so it still covers the newer change. A tiny gap remains between the comparison and the Visible assignment, in which a new row change could be overwritten for one pause. The view still ends up visible, and closing the gap would mean holding a lock while change notifications run, which I consider the greater risk.

One consequence has to be accepted knowingly. If row changes keep arriving closer together than the pause, the view stays hidden until they stop, where today it reappears in between. That is the behaviour asked for, and at 200 ms it should only be noticeable while somebody scrolls quickly. A screen that gets frequent automatic updates should use a short value or zero. The comments that speak of a fixed 200 ms or an unconditional Hidden also have to change, or they would mislead the next reader.

Tests should pin down the timing by recording the RowChangeVisible notifications. One row change at the default should give Hidden and then a single Visible no earlier than 200 ms. Two changes 150 ms apart should give exactly one Visible, counted from the second. With the pause at 0 no Hidden should appear, and setting -1 should read back as 0. The case most worth having is the switch to 0 while a flip is waiting, which must end with the view visible. Upper time limits should be generous so that a busy machine does not fail them.

@@ -5,7 +5,8 @@
  * button command to an admin console event. After that, SetItemData takes lists of ID-tagged
  * items. A word-control item is stored, a spec-attribute item switches the buttons on or off, and
  * a detail-row item either copies camera columns into the fields or clears them. Every detail-row
- * update also starts a short Hidden-then-Visible flip of RowChangeVisible.
+ * update also starts a Hidden-then-Visible flip of RowChangeVisible. RowChangeHiddenTime sets how
+ * long the flip stays Hidden, and when updates follow each other quickly only the last one ends it.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Windows;
@@ -60,6 +61,11 @@
         /// a ratio of 1.5 gives a MenuTreeHeight of 435.
         /// </summary>
         private const double MENUTREEHEIGHT = 290;
+
+        /// <summary>
+        /// Default for RowChangeHiddenTime, in milliseconds.
+        /// </summary>
+        private const int ROWCHANGEHIDDENTIME = 200;
         #endregion
 
         #region フィールド
@@ -73,9 +79,22 @@
 
         /// <summary>
         /// Backing field for RowChangeVisible. RowChangeSelectChange sets it to Hidden and
-        /// TransVisibleChange sets it back to Visible.
+        /// TransVisibleChange sets it back to Visible. With a RowChangeHiddenTime of 0 it is never
+        /// set to Hidden.
         /// </summary>
         private Visibility _rowChangeVisible;
+
+        /// <summary>
+        /// Backing field for RowChangeHiddenTime. Never negative, because the setter stores
+        /// negative values as 0.
+        /// </summary>
+        private int _rowChangeHiddenTime = ROWCHANGEHIDDENTIME;
+
+        /// <summary>
+        /// Number of row changes so far. A waiting flip compares it before and after its delay to
+        /// find out whether a newer row change has taken over.
+        /// </summary>
+        private int _rowChangeCount;
 
         //モデル名
         private string _modelName;
@@ -162,8 +181,23 @@
         }
 
         /// <summary>
-        /// Visibility bound by the view. Each detail-row update in SetItemData sets it to Hidden
-        /// and then to Visible about 200 ms later.
+        /// Time in milliseconds for which a row change keeps RowChangeVisible Hidden. 0 turns the
+        /// flip off, and negative values are stored as 0.
+        /// </summary>
+        public int RowChangeHiddenTime
+        {
+            get { return _rowChangeHiddenTime; }
+            set
+            {
+                // Task.Delay would wait forever for -1 and throw for anything below it.
+                _rowChangeHiddenTime = Math.Max(0, value);
+                RaisePropertyChanged("RowChangeHiddenTime");
+            }
+        }
+
+        /// <summary>
+        /// Visibility bound by the view. Each detail-row update in SetItemData sets it to Hidden,
+        /// and it returns to Visible once RowChangeHiddenTime has passed without another update.
         /// </summary>
         public Visibility RowChangeVisible
         {
@@ -676,6 +710,18 @@
         /// </summary>
         public async void RowChangeSelectChange()
         {
+            // Counting the row change first makes any flip that is still waiting give up, so it
+            // cannot show the view too early for this row.
+            System.Threading.Interlocked.Increment(ref _rowChangeCount);
+
+            // Without a hidden time there is no flip. Visible is still set here, because a waiting
+            // flip that has just been overtaken will no longer do it.
+            if (RowChangeHiddenTime == 0)
+            {
+                RowChangeVisible = System.Windows.Visibility.Visible;
+                return;
+            }
+
             // Hidden is set right away on the calling thread, before any delay begins.
             RowChangeVisible = System.Windows.Visibility.Hidden;
 
@@ -697,9 +743,18 @@
         /// </summary>
         public async void TransVisibleChange()
         {
-            // This delay keeps RowChangeVisible Hidden for at least 200 ms after
+            // Noted before the delay, to recognise a row change that arrives during the wait.
+            int startCount = System.Threading.Volatile.Read(ref _rowChangeCount);
+
+            // This delay keeps RowChangeVisible Hidden for at least RowChangeHiddenTime after
             // RowChangeSelectChange set it.
-            await Task.Delay(200);
+            await Task.Delay(RowChangeHiddenTime);
+
+            // A newer row change shows the view itself when its own hidden time is over.
+            if (startCount != System.Threading.Volatile.Read(ref _rowChangeCount))
+            {
+                return;
+            }
 
             // Setting Visible raises PropertyChanged for RowChangeVisible, which ends the flip
             // that RowChangeSelectChange started.
